In multiplayer the opponent's health is tracked from the damage reports, but it is never shown. The enemy health bar refresh is an empty stub. The bar position, size, textures and colours in the inspector are not used by anything. Players can't see how close the opponent is to losing.

Multiplayer should draw the opponent's remaining health as a bar, using those existing settings. It should be possible to switch the bar off in the inspector. It should hide whenever the player's own meter is hidden. It should read empty once the opponent is dead or the match is won.

The component already keeps `enemyHealth` for multiplayer. Start sets it to `initialHealth` after difficulty has been applied. `onMultiplayerShowEnemyDamageReceived` subtracts each reported amount and clamps at zero, and Restart puts it back to `initialHealth`. Both of those paths then call `updateEnemyHealthBar`, but only when `isMultiplayer` is set, and that method has an empty body. The value is maintained carefully and then discarded. Nothing on screen tells the player anything about the opponent.

There is also a group of public fields that nothing in the class reads: `healthBarX`, `healthBarY`, `healthBarWidth`, `healthBarHeight`, `enemyHealthBarY`, the full and empty textures and the full and empty colours. The player's own bar is handled by the `HealthMeter` component through `SetHealth` with a fraction. These fields, and `enemyHealthBarY` especially, were clearly meant for a second bar drawn by this script. So the gap is the missing drawing, plus a stored fraction for it to draw.

I want `updateEnemyHealthBar` to turn `enemyHealth` into a fraction of `initialHealth` and keep it in a private field. An `OnGUI` method then draws from that field. I clamp the fraction with `Mathf.Clamp01`. `enemyHealth` is already clamped at zero on damage, but SetDifficulty can later shrink `initialHealth` without touching `enemyHealth`. Without the clamp the full part of the bar could grow wider than the empty background. When `initialHealth` is not positive I store zero rather than divide.

The obvious alternative is a second `HealthMeter` for the opponent, since that component already knows how to show a fraction. That would mean another component and another reference on the player object, plus a second scene setup. It would also leave the dedicated bar fields meaningless. Immediate-mode GUI keeps the feature inside this class. It uses only settings the inspector already exposes, and it needs no new asset.

Drawing works in screen fractions, like the fields' defaults suggest. x is `healthBarX * Screen.width`, y is `enemyHealthBarY * Screen.height`, width is `healthBarWidth * Screen.width` and height is `healthBarHeight * Screen.height`. The empty texture is stretched across the whole rectangle, tinted with `healthBarEmptyColor`. The full texture is drawn over it with the width scaled by the fraction, tinted with `healthBarFullColor`. I save `GUI.color` first and restore it afterwards so no other GUI drawing is tinted.

On a 1280×720 screen with the defaults, the rectangle starts at 32, 684 and is 1216 by 18 pixels. Take difficulty 0, where `initialHealth` is 40, and an opponent hit for 10. Today `enemyHealth` becomes 30 and nothing appears. With the new code the fraction is 0.75, and the full texture covers 912 of the 1216 pixels. At difficulty 1, `initialHealth` is 40 − 26.67 = 13.33. A 5-point report then leaves 8.33, so the fraction is 0.625. An overkill report still ends at zero because of the existing clamp, so only the empty background shows.

The bar is drawn only when `isMultiplayer` is true, matching the guard the existing refresh calls already use. I add a public `showEnemyHealthBar` flag, defaulting to true, for scenes that want the opponent's health hidden. I also want the bar to follow the player's own meter. GUIController probably hides the meter through `ShowHealthMeter(false, true)` while menus or overlays are up, and an enemy bar left floating over them would look wrong. So `ShowHealthMeter` records the requested visibility before passing the call on, whether or not a `HealthMeter` exists. The bar has no fade of its own, so it simply appears or disappears. The `fade` argument still only affects the meter.

The private fraction starts at 1 so that an early GUI pass shows a full bar rather than an empty one. Start calls the refresh right after `enemyHealth = initialHealth`, so from then on the field matches the tracked value. I make that call unconditional, because the conversion is cheap and drawing is gated anyway.

Two moments should force the bar empty. One is `onMultiplayerShowEnemyDeadReceived`, which only logs today. The other is `MultiplayerWin`, which shows the win text and starts the fade-out. The damage the opponent reports is probably not exact. The file's own `SendMultiplayerMessage` truncates damage to an int, so 1.9 becomes 1, so the tracked value may not reach zero by the time the opponent dies. Both places therefore set `enemyHealth` to zero and refresh. In the death handler I keep the `isMultiplayer` guard used elsewhere. In `MultiplayerWin` I refresh unconditionally, since it is only meaningful in multiplayer and the drawing is gated. The fade-out sequence ends in Restart, which refills `enemyHealth` and refreshes before the menu loads, so a fresh match starts with a full bar.

If neither texture is assigned, `OnGUI` returns early. If only one is assigned, that one is drawn alone. The colours are used exactly as serialized. An untouched `Color` field is fully transparent, so a scene that wants the bar has to set them. I am not changing their defaults, because existing scenes may already carry values. Nothing that callers use changes its signature or result. `ShowHealthMeter`, `MultiplayerWin` and Restart keep doing what they did, and single-player drawing is unaffected because `OnGUI` returns immediately. The header comment gets one sentence about the multiplayer bar so it stays accurate.

A test should pin several things down. With `isMultiplayer` set, a damage report of 10 against a maximum of 40 leaves the stored fraction at 0.75. A report larger than the remaining health leaves it at 0. `MultiplayerWin` and the enemy-dead message both leave it at 0 even when the reports summed to less than the maximum. Restart brings it back to 1. `ShowHealthMeter(false, true)` suppresses the bar and `ShowHealthMeter(true, true)` brings it back. Lowering `initialHealth` through SetDifficulty while `enemyHealth` stays higher must never produce a fraction above 1 at the next refresh.

@@ -5,7 +5,8 @@
  * vibration and camera shake, then calls Die half a second later if health is at or below zero.
  * SetDifficulty and SetInitialHealth rescale the maximum while keeping the current percentage. In
  * multiplayer, damage and death are also forwarded through GUIController. A death or win there
- * fades text and the screen, then calls Restart and loads the main menu scene.
+ * fades text and the screen, then calls Restart and loads the main menu scene. In multiplayer the
+ * opponent's remaining health is also drawn as a bar built from the enemy damage reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	public float healthBarWidth = 0.95f;
 	public float healthBarHeight = 0.025f;
 	public float enemyHealthBarY = 0.95f;
+	/// <summary>
+	/// Draws the opponent's health bar in multiplayer, using the health bar position, size,
+	/// textures and colours above. It hides together with the player's health meter.
+	/// </summary>
+	public bool showEnemyHealthBar = true;
 
 	/// <summary>
 	/// The maximum health and the divisor for every health fraction. SetDifficulty recomputes it
@@ -73,6 +79,11 @@
 	/// </summary>
 	private float health;
 	private float enemyHealth;
+	/// <summary>
+	/// The opponent's health as a fraction of initialHealth, kept within [0, 1] for drawing.
+	/// </summary>
+	private float enemyHealthFraction = 1f;
+	private bool enemyHealthBarVisible = true;
 	private GameObject gui;
 	private GUIController guiController;
 	private bool nativeCodeAvailable = false;
@@ -136,6 +147,7 @@
 		
 		// The opponent's health starts at the player's maximum after difficulty has been applied.
 		enemyHealth = initialHealth;
+		updateEnemyHealthBar();
 		
 		updateHealth();
 	}
@@ -149,6 +161,8 @@
 	}
 	
 	public void ShowHealthMeter( bool show, bool fade ) {
+		// The opponent's bar follows the player's meter. It has no fade of its own.
+		enemyHealthBarVisible = show;
 		if( healthMeter != null ) {
 			healthMeter.Show(show, fade);
 		}
@@ -239,6 +253,11 @@
 	
 	void onMultiplayerShowEnemyDeadReceived() {
 		Debug.Log ("onShowEnemyDeadReceived");
+		// The opponent is out, so its bar empties even if the damage reports left some health over.
+		enemyHealth = 0;
+		if( isMultiplayer ) {
+			updateEnemyHealthBar();
+		}
 	}
 
 	void updateHealth() {
@@ -248,6 +267,42 @@
 	}
 	
 	void updateEnemyHealthBar() {
+		// Clamped because SetDifficulty can lower initialHealth without rescaling enemyHealth.
+		if( initialHealth > 0 ) {
+			enemyHealthFraction = Mathf.Clamp01( enemyHealth / initialHealth );
+		} else {
+			enemyHealthFraction = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws the opponent's bar in multiplayer. The empty texture fills the whole rectangle and the
+	/// full texture covers the remaining fraction of its width. Positions are fractions of the screen.
+	/// </summary>
+	void OnGUI() {
+		if( !isMultiplayer || !showEnemyHealthBar || !enemyHealthBarVisible ) {
+			return;
+		}
+		if( healthBarEmptyTexture == null && healthBarFullTexture == null ) {
+			return;
+		}
+
+		float x = healthBarX * Screen.width;
+		float y = enemyHealthBarY * Screen.height;
+		float width = healthBarWidth * Screen.width;
+		float height = healthBarHeight * Screen.height;
+		Color previousColor = GUI.color;
+
+		if( healthBarEmptyTexture != null ) {
+			GUI.color = healthBarEmptyColor;
+			GUI.DrawTexture( new Rect(x, y, width, height), healthBarEmptyTexture, ScaleMode.StretchToFill );
+		}
+		if( healthBarFullTexture != null && enemyHealthFraction > 0 ) {
+			GUI.color = healthBarFullColor;
+			GUI.DrawTexture( new Rect(x, y, width * enemyHealthFraction, height), healthBarFullTexture, ScaleMode.StretchToFill );
+		}
+
+		GUI.color = previousColor;
 	}
 
 	private void Missed() {
@@ -345,6 +400,9 @@
 	}
 	
 	public void MultiplayerWin () {
+		// Winning means the opponent is out, so its bar is emptied before the win text appears.
+		enemyHealth = 0;
+		updateEnemyHealthBar();
 		if( winText != null ) {
 			winText.gameObject.SetActive(true);
 			StartCoroutine(Fade.use.Alpha(winText.material, 0, 1, 2)); // 2 second fade in
